A key pair history can only be built from a finished array or by reserving a fixed number of slots. Code that collects recovered key pairs one at a time, or joins several histories, has to manage arrays itself. If fewer pairs turn up than were reserved, encode and print fail with a null reference.

Let callers add one key pair, or another history's pairs, in order, refusing null arguments. Encoding and printing should leave out unused slots at the end, and a history with only unused slots should be rejected as a constraint violation. getLength must keep reporting reserved slots, and callers need a way to learn how many are in use.

The class offers three ways to fill elements: hand over an array, reserve numRecords slots, or start with null and wait for decode or a direct assignment. None of them suits code that discovers key pairs one after another. A recovery history is just that sort of data, because whoever assembles it probably does not know the final count at the start. Such code must collect the pairs elsewhere, count them, and only then create this object.

The numRecords constructor looks like the answer, but it only works when the guess is exact. It creates empty slots, and both encode and print treat every slot as an item. encode starts at this.elements.Length - 1 and calls encode on whatever is there. A reservation that is too large therefore ends in a NullReferenceException, although the key pairs that were supplied are perfectly good.

Take a reservation of 3 with pairs in slots 0 and 1. Under the present lines the length check passes because 3 is not below 1, the loop begins at index 2, finds null and throws before any item is written. print does it the other way round: it prints entries 0 and 1 and then throws at 2. With the new lines the used length is 2, so encode begins at index 1 and goes on to 0, and print stops after entry 1.

The second example is a reservation of 3 that nobody fills. Today this also passes the check and then fails on the null at index 2, which says nothing about the real problem. Under the new lines the used length is 0, so encode throws the Asn1ConsVioException that an empty array already gets, with 0 as the count. That is a different exception for this input, and a more honest one: the list has no key pairs.

So I need one clear notion of how much of the array is in use. I define it as everything up to and including the last slot that holds a key pair, and getUsedLength works it out by stepping back over nulls at the end. encode, print and the appending methods all rely on that one definition, so they cannot disagree about where the list stops. It is public because a caller with a partly filled reservation needs the same number.

I could keep a counter next to the array instead. I decide against it because elements can be assigned directly, as the comment in the parameterless constructor says, and an assigned array would leave the counter stale without any warning. Deriving the number from the array costs a short scan over the open slots and is right whoever filled them. It also leaves the object with no second piece of state to keep in step.

Another choice is to skip every null, wherever it sits. I do not want that. An open slot at the end is an unused reservation, but a null between two key pairs is more likely a mistake in the calling code, and dropping it silently would send out a history with an entry missing. With pairs in slots 0 and 2 and null in 1, the used length is 3; encode writes item 2 and then throws a NullReferenceException at 1, just as it does now.

getLength deserves care. It returns this.elements.Length, and for a fresh reservation of 3 that is 3. Making it return the used length would be tempting, but someone who reserves slots and then loops up to getLength to fill them would suddenly get 0 passes. I leave the result alone and correct only its comment, since "item count" is no longer precise once open slots are an accepted state.

For adding, appendKeyPair takes a single pair and appendHistory takes the pairs of another history. Both go through claimSlots, which finds the first open slot after the used part and replaces the array only when there is too little room. After three appends into a reservation of 3, the array is the same one; a fourth append produces an array of exactly 4. Starting from the parameterless constructor, the first append creates an array of 1.

I grow to the exact size rather than doubling. Doubling would leave spare slots that the caller never asked for, and getLength would then report a number larger than the pairs appended. The price is that each append on a full array copies the references again. For a key history I expect that to be negligible, and a caller who knows the rough size can reserve it with numRecords and avoid the copying.

Null arguments have to be refused in appendKeyPair, because null is what marks an open slot. Accepting one would appear to work, and the next append would then quietly take the same place. appendHistory refuses a null history as well, but a history whose elements is still null, or which has only open slots, simply contributes nothing. In that case it returns before claimSlots runs, so the receiving object keeps its array, or its null, untouched.

Appending a history to itself should also behave. The number to add is fixed before the slots are claimed, and the source array is read afterwards, so with pairs a and b the result is a, b, a, b. The copied range and the target range do not overlap, since the target starts where the used part ends. The CertifiedKeyPair objects themselves are shared between both histories and not cloned, in keeping with the array constructor, which already holds on to what it is given.

That same constructor brings one consequence that belongs in its comment. If the array passed in ends in open slots, an append writes into that very array, so the caller sees the new pair there. If it is full, the append moves to a new array and the caller's own stays as it was. As for existing users, KeyRecRepContent creates the object without arguments, decodes into it, then encodes and prints it; with no open slots involved, the used length equals the array length and those calls run over the same items.

A test should pin the boundaries. It should check that a reservation of 3 holding two pairs encodes to the same bytes as an array of those two, and prints two entries while getLength still says 3. An unfilled reservation should raise Asn1ConsVioException and leave the buffer empty, and a null array should still raise NullReferenceException from encode. Beyond that I want cases for appending past a full array, for joining two histories in order, for self-appending, and for a gap in the middle, which must keep failing rather than vanish.

@@ -1,8 +1,10 @@
 /*
  * Holds a non-empty list of CertifiedKeyPair values and reads or writes it as BER. decode
  * optionally matches the outer ElementTag, then reads the azl block one CertifiedKeyPair at a time
- * and rejects an empty result. encode rejects an empty array, writes the items from last to first,
- * then adds the azl header and, if asked, the ElementTag header. A static constructor calls
+ * and rejects an empty result. appendKeyPair and appendHistory build the list up step by step; they
+ * fill open (null) slots at the end of the array before growing it. encode leaves such open slots
+ * out, rejects a list without any key pair, writes the items from last to first, then adds the azl
+ * header and, if asked, the ElementTag header. A static constructor calls
  * Asn1Type.setKey before first use.
  */
 using System;
@@ -95,14 +97,16 @@
 		public KeyRecRepContent_keyPairHist(CertifiedKeyPair[] elements_)
 		{
 			// Keeps a reference to the given array instead of copying it; passing an empty array
-			// makes encode throw.
+			// makes encode throw. Appending writes into this same array while it has open slots
+			// at its end, and moves to a new array once it is full.
 			this.elements = elements_;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public KeyRecRepContent_keyPairHist()
 		{
-			// elements stays null until decode runs or it is assigned directly.
+			// elements stays null until decode runs, a key pair is appended or it is assigned
+			// directly.
 			this.elements = null;
 		}
 
@@ -145,16 +149,18 @@
 		})]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			// Checked before anything is written, so an empty list leaves the buffer unchanged; a
-			// null array throws NullReferenceException here.
-			if (this.elements.Length < 1)
-			{
-				throw new Asn1ConsVioException(KeyRecRepContent_keyPairHist.A, this.elements.Length);
+			// Checked before anything is written, so a list without key pairs leaves the buffer
+			// unchanged; a null array throws NullReferenceException here.
+			int used = this.getUsedLength();
+			if (used < 1)
+			{
+				throw new Asn1ConsVioException(KeyRecRepContent_keyPairHist.A, used);
 			}
 			int length = 0;
-			// Walks backwards and adds up the bytes each item reports, so the header length below
-			// covers every item.
-			for (int i = this.elements.Length - 1; i >= 0; i--)
+			// Walks backwards from the last used slot and adds up the bytes each item reports, so
+			// the header length below covers every item. A null slot before the last used one is
+			// a gap, not an open slot, and throws.
+			for (int i = used - 1; i >= 0; i--)
 			{
 				length += this.elements[i].encode(buffer, true);
 			}
@@ -170,10 +176,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void print(PrintStream _out, string _varName, int _level)
 		{
-			// With a null array nothing is printed, but a null slot inside the array would throw.
+			// With a null array nothing is printed, and open slots at the end are left out, but a
+			// null slot before the last used one would throw.
 			if (this.elements != null)
 			{
-				for (int i = 0; i < this.elements.Length; i++)
+				int used = this.getUsedLength();
+				for (int i = 0; i < used; i++)
 				{
 					string text = new java.lang.StringBuilder().append(_varName).append("[").append(i).append("]").toString();
 					this.elements[i].print(_out, text, _level);
@@ -184,14 +192,87 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public KeyRecRepContent_keyPairHist(int numRecords)
 		{
-			// Creates numRecords empty slots; 0 gives an array that encode will reject.
+			// Creates numRecords open slots for appending or direct assignment; encode rejects the
+			// list while none of them is filled.
 			this.elements = new CertifiedKeyPair[numRecords];
 		}
 
 		public override int getLength()
 		{
-			// Returns the item count, not a byte length.
+			// Returns the number of slots, open ones included, not a byte length.
 			return this.elements.Length;
+		}
+
+		/// <summary>
+		/// Counts the slots up to and including the last one that holds a key pair; open slots
+		/// after it are left out. Like getLength, it needs a non-null array.
+		/// </summary>
+		public int getUsedLength()
+		{
+			int used = this.elements.Length;
+			while (used > 0 && this.elements[used - 1] == null)
+			{
+				used--;
+			}
+			return used;
+		}
+
+		/// <summary>
+		/// Adds one key pair directly after the last used slot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void appendKeyPair(CertifiedKeyPair keyPair)
+		{
+			// null marks an open slot, so it cannot be stored as an item.
+			if (keyPair == null)
+			{
+				throw new ArgumentNullException("keyPair");
+			}
+			int first = this.claimSlots(1);
+			this.elements[first] = keyPair;
+		}
+
+		/// <summary>
+		/// Adds the key pairs of another history, in their order, after the last used slot. The
+		/// key pair objects are shared, not copied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void appendHistory(KeyRecRepContent_keyPairHist history)
+		{
+			if (history == null)
+			{
+				throw new ArgumentNullException("history");
+			}
+			int count = history.elements != null ? history.getUsedLength() : 0;
+			if (count == 0)
+			{
+				return;
+			}
+			// history may be this same object: count is fixed before the slots are claimed, and
+			// history.elements is read only afterwards.
+			int first = this.claimSlots(count);
+			Array.Copy(history.elements, 0, this.elements, first, count);
+		}
+
+		/// <summary>
+		/// Makes sure that count open slots follow the last used one and returns the index of the
+		/// first of them. A new array gets exactly the size needed, so getLength reports no spare
+		/// slots that nobody asked for.
+		/// </summary>
+		private int claimSlots(int count)
+		{
+			int used = this.elements != null ? this.getUsedLength() : 0;
+			int needed = used + count;
+			if (this.elements == null || this.elements.Length < needed)
+			{
+				CertifiedKeyPair[] grown = new CertifiedKeyPair[needed];
+				if (used > 0)
+				{
+					Array.Copy(this.elements, 0, grown, 0, used);
+				}
+				this.elements = grown;
+			}
+			return used;
 		}
 
 		[HideFromJava]
